Multiplying two Matrix44 values allocates three 4x4 float arrays on the heap for every product. The constructor multiplies three times, and callers chain products, so building and combining transforms creates steady garbage. Products should allocate nothing and still give bit-identical results.

Today operator * calls ToArray on both operands and allocates a third float[4,4] for the result. It loops over rows and columns, then copies everything back into a struct with FromArray. Every product therefore creates three heap arrays, and multidimensional arrays also pay bounds checks on each index. The constructor runs this three times, once per axis rotation. Callers also chain products, such as an inverse times another matrix before a transpose and decompose. For a value type whose whole point is cheap copying, that cost sits on the hottest path in the file.

I want the product computed straight from the sixteen fields into a local Matrix44. The operator has a fixed 4x4 shape, so spelling out the sixteen dot products is the direct route. Keeping the loop with a stack buffer would need unsafe code or spans, and nothing else in this struct uses those. Inverse and Transpose also use ToArray, but they are called far less often than the product, so I leave them as they are.

Each entry keeps the exact summation order of the old loop, with the four terms added left to right: lhs.mR1*rhs.m1C + lhs.mR2*rhs.m2C + lhs.mR3*rhs.m3C + lhs.mR4*rhs.m4C. Results therefore stay bit-identical, including how NaN and infinity from a singular Inverse spread through later products. The fourth row and column still take part, so products involving translation behave as before. The header comment says the operators go through ToArray and FromArray, and that stops being true for the product, so I reword it. I also rewrite the inline comment that talks about row r and column c.

As an example, take lhs with m11 = 2 and the rest of the diagonal 1, and rhs the identity with m41 = 5. The old loop gives p[0,0] = 2 and p[3,0] = 0*1 + 0*0 + 0*0 + 1*5 = 5. The new code gives m11 = 2 and m41 = 5, so the point (1,0,0) still maps to (7,0,0). A test should compare the new operator with a reference loop on a non-trivial matrix that has nonzero m14 and m44 entries, using exact equality rather than Near.

@@ -3,9 +3,9 @@
  * multiplies a scale matrix by three single-axis rotations in the order a RotationOrder picks,
  * then writes in the translation. Decompose runs the other way: it takes scale and shear out of
  * the upper-left 3x3 by Gram-Schmidt, then reads Euler angles using the same axisOrder table. The
- * operators and properties copy the fields into a row-major float[4,4] with ToArray, loop over it,
- * and rebuild a struct with FromArray. Inverse relies on Util.Det4x4 and Util.Det3x3 for the
- * determinant and cofactors.
+ * product operator multiplies the fields directly without arrays; the properties copy the
+ * fields into a row-major float[4,4] with ToArray, loop over it, and rebuild a struct with
+ * FromArray. Inverse relies on Util.Det4x4 and Util.Det3x3 for the determinant and cofactors.
  */
 namespace TellaLor.Math
 {
@@ -121,17 +121,27 @@
         //------------------------------------------------------------------------------
         public static Matrix44 operator *(Matrix44 lhs, Matrix44 rhs)
         {
-            float[,] a = lhs.ToArray();
-            float[,] b = rhs.ToArray();
-            float[,] p = new float[4, 4];
-            for (int r = 0; r < 4; r++) {
-                for (int c = 0; c < 4; c++) {
-                    // Each entry is row r of lhs dotted with column c of rhs, so the fourth row
-                    // and column take part as well, not only the 3x3 part.
-                    p[r, c] = a[r, 0] * b[0, c] + a[r, 1] * b[1, c] + a[r, 2] * b[2, c] + a[r, 3] * b[3, c];
-                }
-            }
-            return FromArray(p);
+            // mRC is row R of lhs dotted with column C of rhs, summed in the same order as a
+            // row-by-column loop. The fourth row and column take part as well, not only the 3x3
+            // part, and no arrays are allocated.
+            Matrix44 p;
+            p.m11 = lhs.m11 * rhs.m11 + lhs.m12 * rhs.m21 + lhs.m13 * rhs.m31 + lhs.m14 * rhs.m41;
+            p.m12 = lhs.m11 * rhs.m12 + lhs.m12 * rhs.m22 + lhs.m13 * rhs.m32 + lhs.m14 * rhs.m42;
+            p.m13 = lhs.m11 * rhs.m13 + lhs.m12 * rhs.m23 + lhs.m13 * rhs.m33 + lhs.m14 * rhs.m43;
+            p.m14 = lhs.m11 * rhs.m14 + lhs.m12 * rhs.m24 + lhs.m13 * rhs.m34 + lhs.m14 * rhs.m44;
+            p.m21 = lhs.m21 * rhs.m11 + lhs.m22 * rhs.m21 + lhs.m23 * rhs.m31 + lhs.m24 * rhs.m41;
+            p.m22 = lhs.m21 * rhs.m12 + lhs.m22 * rhs.m22 + lhs.m23 * rhs.m32 + lhs.m24 * rhs.m42;
+            p.m23 = lhs.m21 * rhs.m13 + lhs.m22 * rhs.m23 + lhs.m23 * rhs.m33 + lhs.m24 * rhs.m43;
+            p.m24 = lhs.m21 * rhs.m14 + lhs.m22 * rhs.m24 + lhs.m23 * rhs.m34 + lhs.m24 * rhs.m44;
+            p.m31 = lhs.m31 * rhs.m11 + lhs.m32 * rhs.m21 + lhs.m33 * rhs.m31 + lhs.m34 * rhs.m41;
+            p.m32 = lhs.m31 * rhs.m12 + lhs.m32 * rhs.m22 + lhs.m33 * rhs.m32 + lhs.m34 * rhs.m42;
+            p.m33 = lhs.m31 * rhs.m13 + lhs.m32 * rhs.m23 + lhs.m33 * rhs.m33 + lhs.m34 * rhs.m43;
+            p.m34 = lhs.m31 * rhs.m14 + lhs.m32 * rhs.m24 + lhs.m33 * rhs.m34 + lhs.m34 * rhs.m44;
+            p.m41 = lhs.m41 * rhs.m11 + lhs.m42 * rhs.m21 + lhs.m43 * rhs.m31 + lhs.m44 * rhs.m41;
+            p.m42 = lhs.m41 * rhs.m12 + lhs.m42 * rhs.m22 + lhs.m43 * rhs.m32 + lhs.m44 * rhs.m42;
+            p.m43 = lhs.m41 * rhs.m13 + lhs.m42 * rhs.m23 + lhs.m43 * rhs.m33 + lhs.m44 * rhs.m43;
+            p.m44 = lhs.m41 * rhs.m14 + lhs.m42 * rhs.m24 + lhs.m43 * rhs.m34 + lhs.m44 * rhs.m44;
+            return p;
         }
 
         //------------------------------------------------------------------------------
